Pictures loaded by an i-appli are keyed by the MD5 of their bytes, and the cleaning step run before hashing only understands GIF: it zeroes whatever follows the GIF trailer and leaves every other format untouched. PNG and JPEG files often carry leftover bytes after their real end, such as padding or appended data. The same picture can then get different keys, just as a GIF would without cleaning. The cleaning should also cover PNG (everything after the IEND chunk) and JPEG (everything after the end-of-image marker). Data whose structure cannot be followed should stay unchanged.

Today `CleanGifImage` opens by rejecting anything shorter than 13 bytes or not starting with "GIF". For a GIF it walks the blocks: the optional global colour table, image descriptors with their local tables, extensions, and the sub-block chains. When it reaches the 0x3B trailer it clears every byte after it. Its own comment says other data is left alone, which suggests callers pass every picture through it before computing the `md5Key` that later reaches `CreateImage`. That is probably so, but I still want to keep the method's name and signature exactly as they are.

The gap is that PNG and JPEG have the same problem GIF has. Both formats have a well-defined end, and decoders ignore anything after it, so extra bytes there change the hash without changing the picture. A PNG ends with its IEND chunk. A JPEG ends with the FFD9 marker. At the moment a PNG with four stray bytes at its tail is returned untouched at the `data[0] != 'G'` test. It then hashes differently from the same PNG without them.

I want one entry point. `CleanGifImage` will look at the signature first and hand PNG and JPEG data to two private helpers. GIF data falls through to the existing walk, which I leave untouched apart from its final clearing line. I could rename the method to something format-neutral, but other code calls it by name. Keeping the name and fixing its comment is the compatible choice. I also add a tiny `ClearAfter(data, end)` so all three formats zero the tail the same way. For GIF, `if (p < data.Length) Array.Clear(data, p + 1, data.Length - p - 1)` becomes `if (p < data.Length) ClearAfter(data, p + 1)`. When `p < data.Length`, `p + 1` is at most the length, and the helper clears `data.Length - (p + 1)` bytes from `p + 1`. That is exactly the old count, so GIF keys do not move.

For PNG I only check the first four signature bytes (0x89, 'P', 'N', 'G') and at least 8 bytes of length, then start at offset 8. Each chunk is a 4-byte big-endian length, a 4-byte type, the data, and a 4-byte CRC, so the next chunk starts at `p + 12 + length`. I compute that in `long`, because a corrupt length near 2^32 must not wrap into a small or negative int. If the computed end runs past the array, the structure is broken and I return without touching anything. When the type is IEND, everything from the end of that chunk is cleared. A loop that runs out without finding IEND also returns unchanged, which matches the GIF walk's habit of giving up rather than guessing.

JPEG is the harder one. Before the scan data, everything is a marker segment: FF, a marker byte, then a two-byte length that counts itself, so the next marker sits at `p + 2 + length`. Standalone markers (TEM 0x01 and RST 0xD0–0xD7) have no length. FF fill bytes may sit before a marker, so a second FF just advances one byte. After SOS (0xDA) comes entropy-coded data with no length. There I scan forward until an FF is followed by something that is neither a stuffed 00 nor a restart marker, and hand that position back to the marker loop. Progressive files with several SOS segments and DHT tables between scans are covered the same way. When the marker loop meets FFD9, it clears from two bytes after the FF. A byte that is not FF where a marker is expected, or a length that would run off the end, makes the helper return without clearing.

I thought about simply searching a JPEG backwards for the last FFD9. It is shorter, but appended data can itself contain FFD9. The result would then depend on the garbage rather than on the picture, which defeats the point of a stable key. Searching forward for the first FFD9 is also wrong, because an embedded EXIF thumbnail has its own FFD8…FFD9 inside an APP1 segment. Following segment lengths skips over that thumbnail correctly.

Take as an example a 104-byte PNG whose IEND chunk starts at offset 88 with length 0. Today nothing happens: the first byte is 0x89, not 'G', so the method returns and all 104 bytes are hashed. With the change, `next` is 88 + 12 = 100, and bytes 100 to 103 become zero. The same PNG with four zero bytes or four different bytes then hashes identically. The exact 100-byte file is left as it is, since `ClearAfter(data, 100)` clears nothing. For a JPEG whose EOI marker FF D9 sits at offset 500 in a 512-byte buffer, bytes 502 to 511 are zeroed. Today they are hashed as they stand.

The edge cases are mostly the short ones. Data of length 0 or 1 fails the JPEG length test and the PNG length test, and it still reaches the existing GIF test, which returns. A JPEG that is just FF D8 leaves the marker loop at once. A truncated segment header returns when `p + 3 >= data.Length`. In the scan loop, an FF FF pair stops the scan at the first FF. The marker loop then treats the second FF as fill, so a marker preceded by fill bytes is still found. The byte-to-char comparisons such as `data[p + 4] == 'I'` follow the style the GIF check already uses.

A caller notices one thing: the bytes of a PNG or JPEG with trailing data are now zeroed in place after the real end, so its MD5 key changes. A key that was computed and stored before will probably not match the new one for such files. Files without trailing data, and all GIF and other data, keep their current keys. Decoding is unaffected, because every decoder stops at IEND or EOI.

Tests should pin several cases: a PNG with and without appended bytes yields identical arrays after cleaning; a PNG whose chunk length points past the end is left byte-for-byte unchanged; a JPEG whose scan contains FF00 and FFD0 is cut only at the real FFD9; and a JPEG carrying an EXIF thumbnail is not cut at the thumbnail's end. An existing GIF case should show that its output is exactly what it was.

@@ -63,9 +63,20 @@
             return new Image(image);
         }
 
-        // Zeroes whatever follows the GIF trailer, so that the same picture gives the same MD5 key. Other data is left alone.
+        // Zeroes whatever follows the end of a GIF (its trailer), a PNG (its IEND chunk) or a JPEG (its EOI marker),
+        // so that the same picture gives the same MD5 key. Other data, and data whose structure cannot be followed, is left alone.
         public static void CleanGifImage(byte[] data)
         {
+            if (data.Length >= 8 && data[0] == 0x89 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G')
+            {
+                CleanPngImage(data);
+                return;
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xD8)
+            {
+                CleanJpegImage(data);
+                return;
+            }
             if (data.Length < 13 || data[0] != 'G' || data[1] != 'I' || data[2] != 'F') return;
             int p = 13 + ((data[10] & 0x80) != 0 ? 3 << ((data[10] & 7) + 1) : 0);
             while (p < data.Length && data[p] != 0x3B)
@@ -85,7 +96,65 @@
                 while (p < data.Length && data[p] != 0) p += data[p] + 1;
                 p++;
             }
-            if (p < data.Length) Array.Clear(data, p + 1, data.Length - p - 1);
+            if (p < data.Length) ClearAfter(data, p + 1);
+        }
+
+        // Chunks are a length (4 bytes, big-endian), a type (4), the data and a CRC (4); IEND is the last one.
+        private static void CleanPngImage(byte[] data)
+        {
+            int p = 8;
+            while (p + 8 <= data.Length)
+            {
+                long length = (long)data[p] << 24 | (long)data[p + 1] << 16 | (long)data[p + 2] << 8 | data[p + 3];
+                bool end = data[p + 4] == 'I' && data[p + 5] == 'E' && data[p + 6] == 'N' && data[p + 7] == 'D';
+                long next = p + 12 + length;
+                if (next > data.Length) return;
+                if (end)
+                {
+                    ClearAfter(data, (int)next);
+                    return;
+                }
+                p = (int)next;
+            }
+        }
+
+        // Marker segments carry a two-byte length up to and including SOS (FFDA); in the entropy-coded data after it,
+        // FF is stuffed (FF00), a restart marker (FFD0 to FFD7), a fill byte, or the start of the next marker.
+        private static void CleanJpegImage(byte[] data)
+        {
+            int p = 2;
+            while (p + 1 < data.Length)
+            {
+                if (data[p] != 0xFF) return;
+                int marker = data[p + 1];
+                if (marker == 0xFF)
+                {
+                    p++;
+                    continue;
+                }
+                if (marker == 0xD9)
+                {
+                    ClearAfter(data, p + 2);
+                    return;
+                }
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    p += 2;
+                    continue;
+                }
+                if (p + 3 >= data.Length) return;
+                p += 2 + (data[p + 2] << 8 | data[p + 3]);
+                if (marker != 0xDA) continue;
+                while (p + 1 < data.Length && !(data[p] == 0xFF && data[p + 1] != 0 && (data[p + 1] < 0xD0 || data[p + 1] > 0xD7)))
+                {
+                    p++;
+                }
+            }
+        }
+
+        private static void ClearAfter(byte[] data, int end)
+        {
+            if (end < data.Length) Array.Clear(data, end, data.Length - end);
         }
 
         // The pixels are ready when the image is made; nothing is left to hand over on the host thread.
